Every time the sensitivity slider on the pause menu reports a stop, the value is written to the player preferences, even if it equals the one just written. Repeated reports of an unchanged value should cost no preference write, while real changes are still stored immediately.

OnSensitivityChange runs on every OnStopIt from sensitivityBar. It branches on isAccelerometer to pick a preference name and then calls PlayerPrefs.SetFloat unconditionally. Nothing remembers what was written last, so a slider that stops again at the same spot pays for another string-keyed store that changes nothing. How often that happens depends on when the slider raises OnStopIt, probably on each release of the finger, so the saving per call is small but comes in the one handler that repeats while the menu is open.

I choose the key once in Show, where the control mode is already known, and keep the last value written in a nullable float. The handler reads Output.x, returns if it equals that value, and otherwise writes and remembers it. Holding the value back until the menu closes would save more writes, but then leaving the menu another way, or the application being killed, could lose a setting. Listeners to SensitivityChanged probably reread the preference, so it has to be current by the time Hide raises that event.

The tempting shortcut is to seed the remembered value with what Show loads. That goes wrong when the preference is missing: the slider starts at 50 from the default, and a stop at 50 stores 50 today. Other readers may use a different default, so that write must survive. I therefore reset the remembered value to null in Show, and the first report is always written. The one remaining difference is that if other code changed the same preference while the menu is open, a repeated report would no longer overwrite it; I think that is unlikely, but it should be checked.

With reports of 50, 50 and 70 after Show, the present handler makes three SetFloat calls; the new one makes two, for 50 and 70, and the stored result is 70 either way. A test should pin down that sequence, a first report of 50 with no saved preference, a return to an earlier value such as 50, 70, 50, which needs three writes, and that each control mode writes only its own key.

@@ -21,6 +21,11 @@
 	Player player;
 	
 	bool isAccelerometer;
+	
+	// Preference the slider edits in the current control mode, chosen in Show.
+	string sensePreference;
+	// Value last written from the slider since Show, null until the first write.
+	float? writtenSense;
 	
 	public static event System.Action SensitivityChanged;
 	
@@ -78,7 +83,9 @@
 		if(sensitivityBar != null)
 		{
 			// Only x carries the value, and a missing preference starts the slider at 50.
-			var startVector = new Vector2((isAccelerometer ? PlayerPrefs.GetFloat(accelSensePreference, 50) : PlayerPrefs.GetFloat(joystickSensePreference, 50)),0);
+			sensePreference = isAccelerometer ? accelSensePreference : joystickSensePreference;
+			writtenSense = null;
+			var startVector = new Vector2(PlayerPrefs.GetFloat(sensePreference, 50),0);
 			sensitivityBar.StartOutput = startVector;
 			sensitivityBar.OnStopIt += OnSensitivityChange;
 		}
@@ -86,10 +93,14 @@
 	
 	private void OnSensitivityChange()
 	{
-		if(isAccelerometer)
-			PlayerPrefs.SetFloat(accelSensePreference, sensitivityBar.Output.x);
-		else
-			PlayerPrefs.SetFloat(joystickSensePreference, sensitivityBar.Output.x);
+		float sense = sensitivityBar.Output.x;
+		// The first report is always written, so a missing preference gets stored even at the
+		// default value; after that only a different value is.
+		if(sense == writtenSense)
+			return;
+		
+		PlayerPrefs.SetFloat(sensePreference, sense);
+		writtenSense = sense;
 	}
 
     public void Hide()
